Aiming falls apart while the player keeps attacking. The gun drops its locked target in the first frame without a shot, so between shots it swings back to the cursor or joystick. The grenade weapon is meant to turn smoothly, yet it snaps in almost every case.

While attack is held, the gun should stay on the locked target, follow the player's selection if it changes, and return to normal aiming when the target is gone, attack is released, an ability is selected or the weapon changes. During a held attack the grenade gun should turn smoothly and stay level, whatever it follows.

The lock lives in currentTarget. Update fills it from the GUI when a shot fires, and clears it in the block at the end that runs when lastFrameShot is true and lastShoting is not. lastShoting becomes true only in the branch where Model.CanShot agrees to the shot, so a single refused frame counts as the end of shooting, even though the player has not let go of anything.

CanShot receives a timestamp, so it probably refuses shots while the weapon reloads; that is worth confirming in the ship model. If so, every weapon with a reload longer than one frame loses its lock after each shot. Take a reload of one second at 60 fps. Frame 1 fires and locks target X. Frame 2 turns the gun to X, is refused, and clears the lock. From frame 3 until the next shot the gun follows the cursor. The comment above the aiming block says a locked target takes priority over cursor and joystick, but in practice that priority lasts one frame.

The cause is that one condition answers two questions. Whether the weapon has to be stopped depends on shots; whether the target is still wanted depends on the player's input. I separate them. A new field, attackHeld, records whether the weapon's attack input was active, using the same canShot value the firing check already uses. StopShooting keeps its falling edge exactly as it is, because the weapon controller may depend on being told promptly, while the target is released only when attackHeld is false.

With that rule, the one-second example gives X in frame 2 and X in every following frame while attack is held. The frame in which the input is released clears the lock, and the next one aims normally. In the ability branch canShot is never computed, so attackHeld stays at the false it was reset to, and the lock is dropped as soon as an ability is selected, which matches what the falling edge does today.

Holding a lock for longer creates a new risk, namely that it goes stale. Today each shot takes the GUI target afresh, and the lock rarely survives to the next one. If I only extended its life, a player who selects a second ship during a reload would see the gun stay on the first until another shot fires, and if no further shot were allowed it would stay there until release. So each frame an existing lock is refreshed from Share.GameScene.Gui.CurrentTargetObj before aiming. A selection alone still never starts a lock; only a shot does.

The existing test for a vanished target, a missing Rigidbody among the children, moves into that same refresh step. At present RotateWeaponToTarget performs it and then, with the target gone, carries its own copy of cursor and joystick aiming. Once the check runs before Update chooses a source, a vanished target simply leads to the ordinary branch in the same frame, and the copy has no purpose. On mobile this means the gun goes through RotateWeaponToJoystick, which prefers the mobile control's own target, instead of trying a cursor position first. I think that is the better result, since it is what the next frame would do anyway.

The second half of the problem is how the gun turns. RotateWeaponToTargetPos has a smooth path for grenades, but only the vanished-target branch reaches it. A live target, the mouse and the joystick all call LookAt directly. FLAMER_ROTATION_FACTOR therefore has almost no effect, and a longer lock would make that more visible: the gun would jump from cursor to target after the first shot. I route all of these sources through RotateWeaponToTargetPos, so the choice of turning style is made once.

A concrete case: the grenade gun faces yaw 0 and its locked target lies at yaw 90 at the same height. Today one frame puts it at 90. With a deltaTime of 1/60 the step is 0.1, and Quaternion.Lerp between those rotations gives a little over 8 degrees in the first frame, with later frames closing the rest. A cannon in the same position still reaches 90 in one frame, because every type other than grenade keeps using LookAt.

I do not want the smooth path to apply all the time. If the grenade gun lagged behind an idle cursor, the first shot would leave in the wrong direction. Aiming happens before attackHeld is updated, so during aiming the field still describes the previous frame. In the first frame of an attack it is false, the gun goes straight to the aim point, and any shot in that frame leaves from there. Smoothing starts with the next frame.

Sending joystick input down the smooth path exposes a degenerate case. With the joystick centred, MobileAttackDir is zero and the aim point equals the gun's own position. Quaternion.LookRotation has no meaningful answer for a zero vector and falls back to identity, so the gun would drift towards world forward. The same could happen with a cursor point directly above or below the gun once its height is flattened. In the smooth branch I leave the rotation alone when the direction is zero; the other weapons do not go through that calculation.

Height needs the same consistency. The locked-target code already puts a grenade target at the gun's own height, but the joystick branch passes the mobile target's transform to LookAt and can tilt the gun. Flattening inside RotateWeaponToTargetPos keeps the grenade gun level for every source. Cannon, rocket and laser still aim at the full position of a locked or mobile target, and mouse aiming is flattened before the call as it is now.

RotateWeaponToMouse also has a mobile fallback, although Update only calls it when DevelopManager.IsMobile is false. It repeats the direction that MobileAttackDir already computes, so I drop it instead of converting a branch that does nothing. The switch on weapon type stays, including its error for an unexpected type. That error can now appear in each held frame with a lock, which is noisier but still points at a real configuration mistake.

A weapon change deserves its own rule. UpdateWeapon calls StopShooting but leaves currentTarget in place, which hardly matters while the lock is so short. With a longer one, the new gun would inherit the old gun's target without having fired. I clear the lock there, so the new weapon earns it with its first shot. CurrentPlayerController calls UpdateWeapon, Update and StopShooting, and all three keep their signatures.

Tests should drive Update frame by frame with a model that allows one shot and then refuses. They should pin down that the gun stays on the target while attack is held, that StopShot is still called in the first refused frame, and that release, ability selection and UpdateWeapon each drop the lock. Changing or clearing the GUI selection during a reload should affect the very next frame. For grenades I would check that the first attack frame aims directly, that later frames turn gradually without tilt, and that a centred joystick leaves the rotation untouched. A pause is worth a case too: Update returns early, so a lock held before the pause lasts for one more aiming step if attack is released meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Aims and fires the current player's ship weapon every frame. Update rotates gunPlace toward a
  * locked target, the mouse or the attack joystick. It then either uses the selected ability or
- * fires when the ship model allows a shot. When shooting stops, it stops the weapon and drops the
- * target. UpdateWeapon has to run after each weapon change: it caches the weapon type, configures
+ * fires when the ship model allows a shot. A frame without a shot after a frame with one stops the
+ * weapon, but the locked target is kept until the attack input is released. UpdateWeapon has to
+ * run after each weapon change: it drops the locked target, caches the weapon type, configures
  * the weapon controller with the weapon's grade and finds the FirePoint. currentTarget,
- * lastShoting and lastTimeUseAbility carry state from frame to frame.
+ * attackHeld, lastShoting and lastTimeUseAbility carry state from frame to frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
         private float lastTimeUseAbility = 0.0f;
         /// <summary>
         /// True only when a shot was fired in the current frame. Comparing it with the previous
-        /// frame shows when a burst ends.
+        /// frame shows when the weapon has to be stopped.
         /// </summary>
         private bool lastShoting = false;
+        /// <summary>
+        /// True while the attack input is held for the weapon, also in frames where the model refuses
+        /// the shot. During aiming it still describes the previous frame.
+        /// </summary>
+        private bool attackHeld = false;
 
         // Lists
         List<GameObject> currentFlamers;
@@ -89,19 +95,21 @@
             var lastFrameShot = lastShoting;
             lastShoting = false;
 
+            // The lock is checked before aiming, so a lost target gives way to the cursor or
+            // joystick in this same frame.
+            UpdateLockedTarget();
+
             // A target locked by an earlier shot takes priority over cursor or joystick aiming.
             if (currentTarget != null)
-            {
                 RotateWeaponToTarget();
-                
-            }
+            else if (DevelopManager.IsMobile)
+                RotateWeaponToJoystick();
             else
-            {
-                if (DevelopManager.IsMobile)
-                    RotateWeaponToJoystick();
-                else
-                    RotateWeaponToMouse();
-            }
+                RotateWeaponToMouse();
+
+            // Aiming is done with the previous frame's value. It is set again below, but only when
+            // the attack input goes to the weapon and not to an ability.
+            attackHeld = false;
 
             // While an ability is selected, attack input uses the ability and no weapon shot is
             // fired.
@@ -131,6 +139,10 @@
                     (currentWeaponType == WeaponType.Laser || currentWeaponType == WeaponType.Grenade || Controllers.MobileControl.DirectionChosen)
                     : Controllers.MouseControl_Script.AttackPressed;
                 
+                // Remembered even if the model refuses the shot below, so that the locked target
+                // survives the frames between two shots.
+                attackHeld = canShot;
+
                 if (canShot && Time.time - lastTimeUseAbility > shootingAfterUseAbilityDelay)
                 {                    
                     var shotTime = DateTime.UtcNow;
@@ -138,8 +150,8 @@
                     // moment in time.
                     if (playerShipScript.Model.CanShot(playerShipScript.WeaponController.type, shotTime))
                     {
-                        // The GUI's current target is taken only when a shot actually fires, and
-                        // it steers aiming in later frames.
+                        // A lock on the GUI's current target starts only when a shot actually
+                        // fires. It steers aiming in later frames while the attack input is held.
                         currentTarget = Share.GameScene.Gui.CurrentTargetObj;
 
                         playerShipScript.WeaponController.Shot(shotTime);
@@ -149,70 +161,77 @@
                 }
             }
 
-            // A falling edge, where the last frame fired and this one did not. The weapon is
-            // stopped and the target cleared, so aiming goes back to the cursor or joystick.
+            // A falling edge, where the last frame fired and this one did not. Only the weapon is
+            // stopped here, because the model may just be refusing shots between two of them.
             if (lastFrameShot && !lastShoting)
             {
                 StopShooting();
-
+            }
+
+            // The target is cleared once the attack input is released or goes to an ability, so
+            // aiming goes back to the cursor or joystick.
+            if (!attackHeld)
+            {
                 currentTarget = null;
             }
         }
 
         /// <summary>
-        /// Grenades turn smoothly and only horizontally, using a Lerp step of 6 × deltaTime. At 60
-        /// fps that step is 0.1, so the gun closes 10% of the remaining angle per frame. Other
-        /// weapons snap with LookAt.
+        /// Turns the gun for every aiming source. Grenades turn only horizontally and, while the
+        /// attack input is held, smoothly, using a Lerp step of 6 × deltaTime. At 60 fps that step is
+        /// 0.1, so the gun closes about 10% of the remaining angle per frame. Other weapons snap with
+        /// LookAt.
         /// </summary>
         void RotateWeaponToTargetPos(Vector3 pos)
         {
-            if (currentWeaponType == WeaponType.Grenade)
-            {
-                pos.y = gunPlace.position.y;
-                var lookRotation = Quaternion.LookRotation(pos - gunPlace.position);
-                var step = FLAMER_ROTATION_FACTOR * Time.deltaTime;
-                gunPlace.rotation = Quaternion.Lerp(gunPlace.rotation, lookRotation, step);
-            }
-            else
+            if (currentWeaponType != WeaponType.Grenade)
             {
                 gunPlace.LookAt(pos);
-            }
-        }
-
+                return;
+            }
+
+            pos.y = gunPlace.position.y;
+
+            // In the first frame of an attack the gun goes straight to the aim point, so the first
+            // shot does not lag behind the cursor or joystick.
+            if (!attackHeld)
+            {
+                gunPlace.LookAt(pos);
+                return;
+            }
+
+            // A centred joystick or a cursor right over the gun gives no direction to turn to.
+            var direction = pos - gunPlace.position;
+            if (direction == Vector3.zero)
+                return;
+
+            var step = FLAMER_ROTATION_FACTOR * Time.deltaTime;
+            gunPlace.rotation = Quaternion.Lerp(gunPlace.rotation, Quaternion.LookRotation(direction), step);
+        }
+
+        /// <summary>
+        /// Keeps an existing lock in step with the GUI selection. It moves the lock to a newly
+        /// selected target or drops it, but never starts one: only a shot does that.
+        /// </summary>
+        void UpdateLockedTarget()
+        {
+            if (currentTarget == null)
+                return;
+
+            currentTarget = Share.GameScene.Gui.CurrentTargetObj;
+            if (currentTarget == null)
+                return;
+
+            // A target with no Rigidbody among its children is treated as gone.
+            if (currentTarget.GetComponentInChildren<Rigidbody>() == null)
+                currentTarget = null;
+        }
+
+        /// <summary>
+        /// Aims at the locked target. It must be called only while there is one.
+        /// </summary>
         void RotateWeaponToTarget()
         {
-            if (currentTarget != null)
-            {
-                // A target with no Rigidbody among its children is treated as gone.
-                var targetRake = currentTarget.GetComponentInChildren<Rigidbody>();
-                if (targetRake == null)
-                    currentTarget = null;
-            }
-
-            if (currentTarget == null)    // target is dead
-            {
-                // With no target, the gun follows the cursor only while attack is held. On mobile,
-                // when no cursor position is obtained, it follows the joystick direction.
-                if (Share.GameScene.AttackPressed)    // than rotate gun by last position of cursor
-                {
-                    Vector3 cursorPosition;
-                    if (GetMousePosition(currentWeaponType == WeaponType.Grenade, out cursorPosition))
-                    {
-                        cursorPosition.y = gunPlace.position.y;
-                        RotateWeaponToTargetPos(cursorPosition);
-                    }
-                    else if (DevelopManager.IsMobile)
-                    {
-                        var cameraRotationSpeed = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-                        var dir = cameraRotationSpeed * new Vector3(Share.GameScene.Gui.MobileControls.AttackJoystick.Coords.x, 0,
-                            Share.GameScene.Gui.MobileControls.AttackJoystick.Coords.y);
-
-                        RotateWeaponToTargetPos(gunPlace.position + dir);
-                    }
-                }
-                return;
-            }
-
             Vector3 targetPosition = currentTarget.transform.position;
 
             // Cannon, rocket and laser aim in full 3D. Grenade keeps the gun's own height. Any
@@ -231,7 +250,7 @@
                     break;
             }
 
-            gunPlace.LookAt(targetPosition);
+            RotateWeaponToTargetPos(targetPosition);
         }
 
         void RotateWeaponToMouse()
@@ -242,15 +261,7 @@
                 // The height is flattened to the gun's own, so the mouse only turns the gun
                 // horizontally.
                 cursorPosition.y = gunPlace.position.y;
-                gunPlace.LookAt(cursorPosition);
-            }
-            else if (DevelopManager.IsMobile)
-            {
-                var cameraRotationSpeed = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-                var dir = cameraRotationSpeed * new Vector3(Share.GameScene.Gui.MobileControls.AttackJoystick.Coords.x, 0, 
-                    Share.GameScene.Gui.MobileControls.AttackJoystick.Coords.y);
-
-                gunPlace.LookAt(gunPlace.position + dir);
+                RotateWeaponToTargetPos(cursorPosition);
             }
         }
 
@@ -263,9 +274,9 @@
             if (Share.GameScene.AttackPressed)
             {
                 if (Controllers.MobileControl.CurrentTarget != null)
-                    gunPlace.LookAt(Controllers.MobileControl.CurrentTarget.transform);
+                    RotateWeaponToTargetPos(Controllers.MobileControl.CurrentTarget.transform.position);
                 else
-                    gunPlace.LookAt(gunPlace.position + MobileAttackDir);
+                    RotateWeaponToTargetPos(gunPlace.position + MobileAttackDir);
             }
         }
 
@@ -295,12 +306,15 @@
         }
 
         /// <summary>
-        /// Stops the old weapon before reading the new type and grade from the ship model. Errors
-        /// are only logged, so the method carries on when the controller or FirePoint is missing.
+        /// Stops the old weapon and drops its target before reading the new type and grade from the
+        /// ship model. Errors are only logged, so the method carries on when the controller or
+        /// FirePoint is missing.
         /// </summary>
         public void UpdateWeapon(bool log)
         {
             StopShooting();
+            // The new weapon locks a target with its own first shot.
+            currentTarget = null;
             
             Ship ship = playerShipScript.Model.Ship;
 
